When the updater refreshes the icon of a desktop shortcut, the shortcut is rebuilt from its path, target and description only. Any command-line arguments, custom start folder, shortcut key or window state the user had set on it are lost. Changing an icon should not change how the program starts. Keep those four settings on every desktop shortcut that gets refreshed.

FixDesktopLink finds each desktop link whose target matches targetExe and hands CreateShortcut five things: the link's own path, the directory and file name of its target, the icon's file name, and the description. CreateShortcut builds and saves a shell link object at that same path, so the user's link is replaced by one that knows only those five values. Arguments, WorkingDirectory, Hotkey and ShowCommand are available on the same ShellLinkObject, but nobody reads them, so they cannot survive. The updater calls this with "srconsole.exe" and "logo.ico", which means an ordinary update can silently alter a shortcut the user has customised.

I read the four values into locals before the rewrite, then reopen the link from its FolderItem afterwards, apply them and save. Reading first matters, because once CreateShortcut has run the file on disk no longer holds them. The other route is to pass the values through CreateShortcut, but that is a public method with a long parameter list already, and its other callers, if any, have no old link to preserve. Setting only the icon on the existing link would also be shorter, but it would bypass whatever else CreateShortcut does to the link, and I don't want to lose that as a side effect. The price of my choice is that each matching link is saved twice.

Take a desktop link to srconsole.exe with arguments "/minimized", start folder D:\Work and ShowCommand 3, which is maximised. Today CreateShortcut gets none of the three, so the saved link starts the program without "/minimized", and its start folder and window state are whatever CreateShortcut leaves there. With the new code the link is reopened after the rewrite and gets "/minimized", D:\Work and 3 back, with the new icon still in place. A plain link with empty arguments and a blank start folder skips those two assignments, so it keeps what CreateShortcut gives it, which is probably the target's folder as start folder; that default should stay. Hotkey and ShowCommand are always written, since 0 simply means no shortcut key and the old window state is always a real value.

Errors need a little thought. The restore runs inside the existing try, so a link the user may not write to still ends in the UnauthorizedAccessException catch, and the loop goes on to the next one. Most likely the first save already fails there and the link stays untouched. If only the second save were refused, the link would have its new icon but lack the old settings. Any other COM failure from the second save reaches the caller, the same way other exceptions from this block do.

A test should create a link in the desktop folder with all four settings, run FixDesktopLink, and check that they and the description are unchanged while the icon is new. A second case with no arguments and no start folder should give the same link as before. A third link pointing at a different executable should not be touched at all. The overview comment at the top of the file also has to mention the restored settings.

@@ -3,7 +3,8 @@
  * helpers that rename or create a shortcut file. FixDesktopLink gets the desktop folder through
  * the Shell.Application automation object and walks its items. For each link whose target matches,
  * it passes the link's own path, the target's directory and name, and the link's description to
- * CreateShortcut, which builds and saves a shell link object. Afterwards the shell is asked to
+ * CreateShortcut, which builds and saves a shell link object, and then puts back the arguments,
+ * start folder, hotkey and window state the link had before. Afterwards the shell is asked to
  * refresh its icons.
  */
 using System;
@@ -77,11 +78,19 @@
 
             if (String.Compare(shellLink.Target.Path, Path.GetFullPath(targetExe), StringComparison.OrdinalIgnoreCase) == 0)
             {
+              // CreateShortcut replaces the link file, so the user's settings are read first.
+              string arguments = shellLink.Arguments;
+              string workingDirectory = shellLink.WorkingDirectory;
+              int hotkey = shellLink.Hotkey;
+              int showCommand = shellLink.ShowCommand;
+
               CreateShortcut(ShortCutFile.Path,
                 Path.GetDirectoryName(shellLink.Path),
                 Path.GetFileName(shellLink.Path),
                 Path.GetFileName(icoFilePath),
                 shellLink.Description);
+
+              RestoreLinkSettings(ShortCutFile, arguments, workingDirectory, hotkey, showCommand);
             }
           }
           catch (UnauthorizedAccessException)
@@ -93,6 +102,25 @@
       // SHCNE_ASSOCCHANGED with no items tells the shell that associations changed, so it
       // refreshes cached icons, including those of the rewritten shortcuts.
       ShellUtils.SHChangeNotify(ShellUtils.SHCNE_ASSOCCHANGED, ShellUtils.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reopens a rewritten link and saves it with the given settings. Empty arguments and a blank
+    /// working directory are skipped, so the link keeps the values it was rewritten with.
+    /// </summary>
+    private static void RestoreLinkSettings(FolderItem shortcutFile, string arguments, string workingDirectory, int hotkey, int showCommand)
+    {
+      dynamic objLink = shortcutFile.GetLink;
+      ShellLinkObject shellLink = (ShellLinkObject)objLink;
+
+      if (!string.IsNullOrEmpty(arguments))
+        shellLink.Arguments = arguments;
+      if (!string.IsNullOrWhiteSpace(workingDirectory))
+        shellLink.WorkingDirectory = workingDirectory;
+      shellLink.Hotkey = hotkey;
+      shellLink.ShowCommand = showCommand;
+
+      shellLink.Save();
     }
 
     /// <summary>
